The log save folder is checked in two places with different rules. The Edit button refuses UNC paths, non-fixed drives and non-NTFS drives. IsLogSaveDirNTFS, which the plugin and the option page call on the stored value, skips the fixed-drive rule, so a mapped network or removable NTFS drive passes. Both paths also throw instead of refusing when the stored folder is relative, blank or on a drive that is missing or not ready.

The same rules should apply everywhere and must never crash. A blank stored entry should fall back to the default folder. OK should re-check the folder and keep the dialog open, without writing, if the folder has become unusable.

Today the dialog judges a folder in two places. buttonEdit_Click takes the root of the folder the user picked and wraps it in a "file://" URI to reject UNC roots. It then builds a DriveInfo and refuses anything whose DriveType is not Fixed, and finally refuses a DriveFormat other than "NTFS". IsLogSaveDirNTFS runs on the value loaded by SetDocumentFolder. It does the UNC step and the NTFS step but has no DriveType check. The plugin and the option page both call it straight after SetDocumentFolder and branch on the result, so it acts as the gate that decides whether the stored folder can still be used.

The first problem is that the two rules differ. Take a stored folder on a mapped network drive that reports NTFS, or on a removable stick formatted NTFS. IsLogSaveDirNTFS accepts it, but the Edit button would never have let the user pick it. Whatever the startup check accepts, the picker should also accept, and the reverse should hold too.

The second problem is exceptions. Nothing in either path is guarded. Suppose the stored value is "E:\ReceivedLog" and E: was a USB stick that is not plugged in. Path.GetPathRoot gives "E:\", the URI is not UNC, and reading DriveFormat on DriveInfo("E:\") throws, because the drive no longer exists. That exception goes straight out of IsLogSaveDirNTFS into the caller.

A relative value such as "Logs" is also a problem. It has an empty root, and the empty root reaches new Uri and DriveInfo. DriveInfo rejects an empty name with an ArgumentException. A blank INI entry does worse: ProfIO.Read succeeds, the text box is set to the blank value, and Path.GetPathRoot of a blank string throws. The Edit button has a milder version of the same flaw. If a fixed drive is not ready, the FolderBrowserDialog can still return a path on it, and reading DriveFormat then throws inside the click handler.

I will put the decision in one private static method, CheckLogSaveDir, which takes a path and returns a value of a private LogSaveDirCheck enum. The values are Valid, NoRoot, UncPath, DriveNotFound, DriveNotReady, NotFixedDrive and NotNTFS. IsLogSaveDirNTFS becomes a comparison of that result with Valid. buttonEdit_Click and buttonOK_Click call the same method. A single method is the only way to keep the rules from drifting apart again.

I keep the public name IsLogSaveDirNTFS because two callers use it. Renaming it or adding a second public method would mean touching them for no gain. I choose an enum over a bool because the Edit button must still tell "not NTFS" apart from "not a local fixed drive" when it picks a message.

The order of the checks matters. The method first treats a null or blank path as NoRoot. It then calls Path.GetPathRoot inside a catch for ArgumentException, since illegal characters make it throw. It builds the URI inside a catch for UriFormatException and keeps the existing UNC test unchanged. It builds the DriveInfo inside a catch for ArgumentException, which also covers a drive-relative root such as "\".

Next it reads DriveType, which reports a state rather than throwing. NoRootDirectory means the drive letter is gone and gives DriveNotFound. Any other type except Fixed gives NotFixedDrive. Only after that does it ask IsReady, then read DriveFormat inside catches for IOException and UnauthorizedAccessException, and finally compare the format with "NTFS" exactly as before.

Putting the fixed-drive test ahead of IsReady means an empty CD drive or an unplugged card reader is reported as "not fixed", which is what the Edit button already said. The catches around DriveFormat cover the gap between IsReady and the read. I keep the original Japanese rule comments next to the matching tests.

The dialog has only two error texts: Message.Option_RecvLog_Not_FixedDrive and Message.Option_RecvLog_Not_NTFSDrive. I will not invent new ones. A small ShowLogSaveDirError helper shows the NTFS message for NotNTFS and the fixed-drive message for everything else. For the Edit button, UNC and non-fixed picks therefore get the same message and icon as today. The new failure cases, a missing or unready drive and a path with no root, fall under "not a usable local drive", which describes them fairly.

buttonOK_Click currently writes whatever the text box holds. The drive can disappear between Edit and OK. The dialog can also be opened on a stored value that never passed the Edit checks.

OK will therefore run CheckLogSaveDir first. On failure it shows the message and sets the form's DialogResult back to None before returning without writing. This is needed because the designer gives buttonOK DialogResult.OK. The button assigns that to the form before the Click handler runs, so without the reset the dialog would close and the caller would see OK. AcceptButton is buttonOK, so pressing Enter goes through the same path. On success the write is unchanged: the same file name, section and key, the text box value, then Close().

SetDocumentFolder gets one related fix. When ProfIO.Read succeeds but returns null or only whitespace, the default is used, exactly as for an entry that cannot be read. Using the default is better than showing a blank folder that can only fail every check. A non-blank stored value is left exactly as read, so nothing in the INI file is reinterpreted and the stored format stays the same.

Some callers will notice a difference, and the task states it. IsLogSaveDirNTFS now returns false for NTFS folders on network-mapped or removable drives, and false instead of throwing for missing drives, drives that are not ready, relative paths and blank values. Callers already branch on false, so they will now show this dialog in those cases. That is the intended outcome.

Some examples. For "D:\Logs\Recv" on a fixed NTFS drive, the old and new code both give true. For "E:\ReceivedLog" with E: absent, the old code throws from DriveFormat and the new code returns DriveNotFound, so the result is false. For "Logs", the old code throws while building the URI or the DriveInfo from an empty root, and the new code returns NoRoot and false. For "Z:\Logs" on a mapped share reporting NTFS, the old code gives true and the new code gives NotFixedDrive and false.

Tests should pin down several things: a blank or relative path gives false without throwing; a drive letter that does not exist gives false without throwing; a fixed NTFS system drive gives true. They should also check that a blank INI entry is replaced by the document folder combined with "ReceivedLog". The existing test that only asserts the type still holds. I also update the header comment and the comment on enabling OK, which spoke of "all three checks".

@@ -2,9 +2,12 @@
  * Shows and changes the directory where received logs are saved, stored as the Setup.LogSaveDir
  * entry of Settings\LogUser.ini under the document folder. Call SetDocumentFolder before showing
  * the dialog: it stores the folder that buttonOK_Click later needs, and it fills the read-only
- * text box. The Edit button takes a folder from a FolderBrowserDialog and keeps it only if its
- * root is not UNC, is a fixed drive and is formatted NTFS. OK writes the text box back to the INI
- * file, and Cancel closes without writing.
+ * text box; a missing or blank entry falls back to ReceivedLog under the document folder. A
+ * folder is usable only if its path has a drive root, the root is not UNC, the drive exists, is a
+ * fixed drive, is ready and is formatted NTFS. The Edit button takes a folder from a
+ * FolderBrowserDialog and keeps it only if it is usable; IsLogSaveDirNTFS applies the same rule to
+ * the current value and returns false instead of throwing. OK checks the value once more and
+ * writes it back to the INI file only if it is still usable, and Cancel closes without writing.
  */
 using System;
 using System.Text;
@@ -21,6 +24,28 @@
         /// "Setup".
         /// </summary>
         private const string m_sKeyLogSaveDir = m_sSectionSetup + "." + "LogSaveDir";
+
+        /// <summary>
+        /// Outcome of checking a log save directory. Only Valid lets the directory be used; every
+        /// other value names the first rule the directory broke.
+        /// </summary>
+        private enum LogSaveDirCheck
+        {
+            /// <summary>Local fixed NTFS drive that is ready.</summary>
+            Valid,
+            /// <summary>Blank, relative or malformed path with no usable drive root.</summary>
+            NoRoot,
+            /// <summary>Root is a UNC share.</summary>
+            UncPath,
+            /// <summary>The drive letter does not exist.</summary>
+            DriveNotFound,
+            /// <summary>The drive exists but cannot be read now.</summary>
+            DriveNotReady,
+            /// <summary>Network, removable, optical or other non-fixed drive.</summary>
+            NotFixedDrive,
+            /// <summary>Fixed drive with a file system other than NTFS.</summary>
+            NotNTFS
+        }
 
         /// <summary>
         /// Null until SetDocumentFolder runs; buttonOK_Click combines it into the INI path, and
@@ -63,10 +88,12 @@
             ProfIO.SetFileName(Path.Combine(m_sDocFolder, @"Settings\LogUser.ini"));
 
             string sLogSaveDir = null;
-            if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogSaveDir, ref sLogSaveDir))
-            {
-                // When the entry cannot be read, the default is used, e.g. document folder C:\Docs
-                // gives C:\Docs\ReceivedLog.
+            if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogSaveDir, ref sLogSaveDir)
+                || sLogSaveDir == null || sLogSaveDir.Trim().Length == 0)
+            {
+                // When the entry cannot be read, or is read but blank, the default is used, e.g.
+                // document folder C:\Docs gives C:\Docs\ReceivedLog. A non-blank value is kept
+                // exactly as stored.
                 sLogSaveDir = Path.Combine(m_sDocFolder, @"ReceivedLog");
             }
             this.textBoxLogSaveDir.Text = sLogSaveDir;
@@ -74,26 +101,112 @@
 
         public bool IsLogSaveDirNTFS()
         {
-            // For "D:\Logs\Recv" the root is "D:\"; wrapping the root in a file URI lets Uri.IsUnc
-            // tell a network share root from a drive letter.
-            string sRootDir = Path.GetPathRoot(this.textBoxLogSaveDir.Text);
-            Uri uri = new Uri("file://" + sRootDir);
+            // The current value must pass the same rules as a folder picked with the Edit button.
+            // A path without a drive root, or on a drive that is missing or not ready, gives false
+            // rather than an exception, so callers can show this dialog to pick a new folder.
+            return CheckLogSaveDir(this.textBoxLogSaveDir.Text) == LogSaveDirCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks whether sDir can hold received logs. Never throws; a path or drive that cannot
+        /// be examined is reported through the result instead.
+        /// </summary>
+        private static LogSaveDirCheck CheckLogSaveDir(string sDir)
+        {
+            if (sDir == null || sDir.Trim().Length == 0)
+            {
+                return LogSaveDirCheck.NoRoot;
+            }
+
+            // For "D:\Logs\Recv" the root is "D:\". A relative path such as "Logs" has an empty
+            // root, and a path with illegal characters makes GetPathRoot throw; neither can be
+            // matched to a drive.
+            string sRootDir;
+            try
+            {
+                sRootDir = Path.GetPathRoot(sDir);
+            }
+            catch (ArgumentException)
+            {
+                return LogSaveDirCheck.NoRoot;
+            }
+            if (sRootDir == null || sRootDir.Length == 0)
+            {
+                return LogSaveDirCheck.NoRoot;
+            }
+
+            // Wrapping the root in a file URI lets Uri.IsUnc tell a network share root from a
+            // drive letter.
+            Uri uri;
+            try
+            {
+                uri = new Uri("file://" + sRootDir);
+            }
+            catch (UriFormatException)
+            {
+                return LogSaveDirCheck.NoRoot;
+            }
 
             // UNC ドライブは不可
             if (uri.IsUnc)
             {
-                return false;
+                return LogSaveDirCheck.UncPath;
+            }
+
+            // A drive-relative root such as "\" is not accepted by DriveInfo.
+            DriveInfo info;
+            try
+            {
+                info = new DriveInfo(sRootDir);
+            }
+            catch (ArgumentException)
+            {
+                return LogSaveDirCheck.NoRoot;
+            }
+
+            // DriveType reports a missing drive letter as NoRootDirectory instead of throwing.
+            DriveType type = info.DriveType;
+            if (type == DriveType.NoRootDirectory)
+            {
+                return LogSaveDirCheck.DriveNotFound;
+            }
+
+            // ローカルドライブ以外は不可
+            // Any drive type other than Fixed is refused, such as a mapped network drive or a
+            // removable one; this comes before IsReady so an empty optical drive is "not fixed".
+            if (type != DriveType.Fixed)
+            {
+                return LogSaveDirCheck.NotFixedDrive;
+            }
+
+            if (!info.IsReady)
+            {
+                return LogSaveDirCheck.DriveNotReady;
+            }
+
+            // DriveFormat is the file system name, such as "NTFS" or "FAT32". It can still throw
+            // if the drive goes away or is locked after IsReady was read.
+            string sDriveFormat;
+            try
+            {
+                sDriveFormat = info.DriveFormat;
+            }
+            catch (IOException)
+            {
+                return LogSaveDirCheck.DriveNotReady;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return LogSaveDirCheck.DriveNotReady;
             }
 
             // NTFS ドライブ以外は不可
-            DriveInfo info = new DriveInfo(sRootDir);
-            // DriveFormat is the file system name, such as "NTFS" or "FAT32", and the comparison
-            // is exact.
-            if (info.DriveFormat != "NTFS")
-            {
-                return false;
-            }
-            return true;
+            // The comparison is exact.
+            if (sDriveFormat != "NTFS")
+            {
+                return LogSaveDirCheck.NotNTFS;
+            }
+            return LogSaveDirCheck.Valid;
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -107,47 +220,55 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                string sRootDir = Path.GetPathRoot(dlg.SelectedPath);
-                Uri uri = new Uri("file://" + sRootDir);
-
-                // UNC ドライブは不可
-                if (uri.IsUnc)
+                LogSaveDirCheck result = CheckLogSaveDir(dlg.SelectedPath);
+                if (result != LogSaveDirCheck.Valid)
                 {
-                    MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowLogSaveDirError(result);
                     return;
                 }
 
-                // UNC roots are rejected before DriveInfo is built; after that, any drive type
-                // other than Fixed is refused, such as a mapped network drive or a removable one.
-                DriveInfo info = new DriveInfo(sRootDir);
-
-                // ローカルドライブ以外は不可
-                if (info.DriveType != DriveType.Fixed)
-                {
-                    MessageBox.Show(Message.Option_RecvLog_Not_FixedDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // NTFS ドライブ以外は不可
-                if (info.DriveFormat != "NTFS")
-                {
-                    MessageBox.Show(Message.Option_RecvLog_Not_NTFSDrive, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
                 this.textBoxLogSaveDir.Text = dlg.SelectedPath;
-                // This is the only place that enables OK, and it is reached only after all three
-                // checks have passed.
+                // This is the only place that enables OK, and it is reached only after the picked
+                // folder has passed every check in CheckLogSaveDir.
                 this.buttonOK.Enabled = true;
             }
 
         }
 
+        /// <summary>
+        /// Tells the user why a folder cannot hold received logs. Only NTFS has its own message;
+        /// every other failure means the folder is not on a usable local fixed drive.
+        /// </summary>
+        private void ShowLogSaveDirError(LogSaveDirCheck result)
+        {
+            string sMessage;
+            if (result == LogSaveDirCheck.NotNTFS)
+            {
+                sMessage = Message.Option_RecvLog_Not_NTFSDrive;
+            }
+            else
+            {
+                sMessage = Message.Option_RecvLog_Not_FixedDrive;
+            }
+            MessageBox.Show(sMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The drive may have gone away since the folder was picked, or the dialog may hold a
+            // stored value that never passed the Edit checks. The designer gives this button
+            // DialogResult.OK, which the form already carries when Click runs, so it is set back
+            // to None to keep the dialog open without writing.
+            LogSaveDirCheck result = CheckLogSaveDir(this.textBoxLogSaveDir.Text);
+            if (result != LogSaveDirCheck.Valid)
+            {
+                ShowLogSaveDirError(result);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             ProfIO.SetFileName(Path.Combine(m_sDocFolder, @"Settings\LogUser.ini"));
-            // The designer gives this button DialogResult.OK, so a caller of ShowDialog sees OK
-            // after the value is written.
+            // When the folder passes, a caller of ShowDialog sees OK after the value is written.
             ProfIO.Write(m_sSectionSetup, m_sKeyLogSaveDir, this.textBoxLogSaveDir.Text);
 
             Close();
